The curved-route train test is weaker than the straight one. Its middle step, from the track before the curve to the tile after it, has no time limit, so a train that gets stuck on the curve leaves the test waiting instead of failing. The test also looks only at which tile the locomotive is on. It never checks that the train has a route, is still heading for its station, or counts as arrived. Bound every step, make each timeout say which step failed, and check the train's driving and arrival state on this route too.

The curved test builds a train, schedules one station, activates the locomotive and then waits for three tiles in turn: (3,7), (4,8) and (8,8). The first and last waits go through WaitUntilWithTimeout with a limit of 20. The middle one is a bare while loop that yields until GetTile equals Tile(4, 8). The comment above it admits this, saying that only the first and last steps are limited. That middle step is the one that crosses the curve at (3,8), which is the whole reason for having this test.

Suppose the locomotive reaches (3,7) and then halts on (3,8). Under the present lines the condition stays true on every frame, so the loop keeps yielding null and the test never finishes on its own; only some outer limit in the test runner could end it. With the middle step waiting through the same helper, the wait runs out after 20 seconds, and its message says that the train did not get past the curve. I expect the helper to fail the test on expiry, since that is how the neighbouring steps already rely on it.

The second gap is what the test accepts as success. The file's header says the straight test looks at path, curve points, position and station indices, while the curved one only follows tiles. If the locomotive comes to (8,8) but currentStationIndex is still -1, the present test passes, because the last wait is satisfied and nothing follows it. With the new lines the test goes on to wait for currentStationIndex to become 0, and that wait runs out after 20 seconds instead of letting a train that never registers its arrival go through.

I want the state checked at two points on the way: on (3,7), before the curve, and on (4,8), after it. At both I expect a path, curve points still to be followed, a current track, permission from moveChecker to drive, a locomotive not waiting at a station, and indices of -1 for the current station and 0 for the target. The pair matters: a fault that appears only on (4,8) points at the curve, while one already there on (3,7) points at the route or the start. The general consistency check runs at each of these points, and once right after the train is built.

Reaching (8,8) and being registered as arrived are probably not the same moment, so I don't assert the index immediately after the tile wait. A separate bounded wait on currentStationIndex avoids a failure that depends on frame order. Only after it do I check that the curve points are cleared and that the target is still 0. The earlier check for a non-empty point list gives the final zero its meaning; without it, a list that was never filled would also satisfy the arrival check.

For the limit I use one constant, CurveStepTimeout, with the value 20 that the two bounded steps already use. It is an int, like the literals it replaces, so the calls resolve as they do now. I considered putting one overall limit around the drive, but that would not say where the train stopped. For the same reason the labels "1" and "arrive" give way to descriptions of the step, since they say little when they turn up alone in a test report.

The driving checks appear twice rather than behind a shared helper. Written out, a failing assertion leads straight to the stretch of track concerned, and the test still reads from top to bottom. If a third checkpoint is ever needed, pulling them together will be worth it.

The tile waits still compare for an exact tile, as the loop does today, so a locomotive that crossed (4,8) entirely between two frames would be missed in either form. Now that ends in a named timeout rather than an open wait. The three tiles and their order stay as they are, and both the header and the comment on the steps have to change, because their descriptions would no longer fit.

@@ -1,7 +1,8 @@
 /*
  * Drives a newly built train from a factory along straight tracks to a station, checking its path,
- * curve points, position and station indices at each stage. A second test adds a curve and follows
- * the locomotive tile by tile to the station.
+ * curve points, position and station indices at each stage. A second test adds a curve, follows the
+ * locomotive tile by tile to the station with a time limit for each step, and checks the train state
+ * before the curve, after it and on arrival.
  */
 using System.Collections;
 using JetBrains.Annotations;
@@ -12,6 +13,9 @@
 
 namespace Tests {
 	public class _70TrainDriveTest : AbstractMapBasedTest {
+		// Limit in seconds for each single step of the curved route.
+		private const int CurveStepTimeout = 20;
+
 		[Inject, NotNull] private TrainMoveChecker moveChecker;
 
 		[UnityTest]
@@ -100,15 +104,43 @@
 			yield return null;
 
 			var train = factory.BuildTrain();
+			AssertNotNull(train);
+			RunGeneralConsistencyTests();
 			train.GetSchedule().Add(station);
 			train.locomotive.active = true;
 
 			// The locomotive must reach (3,7) before the curve, then (4,8) after the curve at
-			// (3,8), then (8,8) at the station. Only the first and last steps have a 20-second
-			// limit.
-			yield return WaitUntilWithTimeout(() => train.locomotive.GetTile() == Tile(3, 7), "1", 20);
-			while (train.locomotive.GetTile() != Tile(4, 8)) yield return null;
-			yield return WaitUntilWithTimeout(() => train.locomotive.GetTile() == Tile(8, 8), "arrive", 20);
+			// (3,8), then (8,8) at the station. Every step has the same time limit.
+			yield return WaitUntilWithTimeout(() => train.locomotive.GetTile() == Tile(3, 7), "Wait for tile before curve", CurveStepTimeout);
+
+			RunGeneralConsistencyTests();
+			AssertNotNull(train.path);
+			AssertThat(train.curveManager.curvePoints.points.Count > 0);
+			AssertNotNull(train.curveManager.CurrentTrack());
+			AssertThat(moveChecker.ShouldDrive(train));
+			AssertEq(train.locomotive.waitAtStation, false);
+			AssertEq(train.currentStationIndex, -1);
+			AssertEq(train.targetStationIndex, 0);
+
+			yield return WaitUntilWithTimeout(() => train.locomotive.GetTile() == Tile(4, 8), "Wait for tile after curve", CurveStepTimeout);
+
+			// Passing the curve must not change the state of the driving train.
+			RunGeneralConsistencyTests();
+			AssertNotNull(train.path);
+			AssertThat(train.curveManager.curvePoints.points.Count > 0);
+			AssertNotNull(train.curveManager.CurrentTrack());
+			AssertThat(moveChecker.ShouldDrive(train));
+			AssertEq(train.locomotive.waitAtStation, false);
+			AssertEq(train.currentStationIndex, -1);
+			AssertEq(train.targetStationIndex, 0);
+
+			yield return WaitUntilWithTimeout(() => train.locomotive.GetTile() == Tile(8, 8), "Wait for station tile", CurveStepTimeout);
+			// The locomotive may be on the tile before the train counts as arrived.
+			yield return WaitUntilWithTimeout(() => train.currentStationIndex == 0, "Wait for arrival after curve", CurveStepTimeout);
+
+			AssertEq(train.curveManager.curvePoints.points.Count, 0);
+			AssertEq(train.targetStationIndex, 0);
+			RunGeneralConsistencyTests();
 		}
 	}
 }
